Importing from Excel loses column alignment whenever a cell contains the separator character. Each sheet row is glued into one line and split apart again, so a name like "Smith, John" with a comma separator becomes two columns and every later column is read from the wrong place. Delimited text files have the same problem: a quoted field that contains the separator is cut in two, and its quotes are stored as data. Sheet cells should map one-to-one to source columns. In text lines, a double-quoted field should be able to hold the separator, with a doubled quote standing for one quote. Fixed-width slicing should stay as it is. Now that sheet rows are no longer glued, a mapping that points past a sheet's last column should keep its configured value, as it already does for text.

At the moment every source row goes through one bottleneck. `WriteToDB` takes a single string and, in fixed-width mode, passes it through `ConvertFromTextExport`. It then calls `strRecord.Split((char)SplitterChar)` and uses the resulting array as the 1-based source for `ExteriorFieldIndex`. The Excel path has no string of its own, so it builds one. It concatenates each cell with `(char)SplitterChar` after it, checks `StrLine.Split(...)[0]` for an empty first cell, and hands the glued line to `WriteToDB`. The cell boundaries Excel already gave us are thrown away and then guessed again from the separator.

That guess is wrong as soon as a cell contains the separator. Take cells "A1", "Smith, John" and "5" with `SplitterChar` 44. Today the glued line is "A1,Smith, John,5,", which splits into "A1", "Smith", " John", "5" and "". A mapping with `ExteriorFieldIndex` 3 receives "John" instead of "5", and nothing signals the problem. The first-cell test is also fooled: a first cell of ",x" looks empty after the split, so the row is skipped.

Delimited text lines suffer the same way for another reason. `Split` knows nothing about quoting. The line 10,"Smith, John",5 becomes "10", "\"Smith", " John\"" and "5". The name is broken in half, column 3 gets John" (the copy step trims it to `John"`), and the quantity moves to column 4. Spreadsheet tools commonly write CSV this way, so any export with a comma in a description misaligns silently.

For the sheet, the cure is to stop gluing. I will give the INSERT builder an array of source columns directly. The body of today's `WriteToDB` becomes `WriteFieldsToDB(string[] strFiles, bool isTelriLinToridasi)`. Everything after the old split stays exactly as it was. `WriteToDB(string Row, bool)` keeps its name and signature and becomes a thin wrapper: it turns the line into columns and forwards them. The text loop probably needs no change beyond that. In the Excel loop, the cells go into a `string[]` sized to `excelTable.Columns.Count`. The skip test becomes `cells.Length > 0 && cells[0] != ""`, which still skips a sheet with no columns, as the old `[""]` result did.

I considered keeping the glued line and teaching the splitter to handle quotes, but that only moves the problem. A cell containing a double quote would then be misread. Passing the cells through is exact and needs no escaping. Quoting is a text-file concern, so it belongs only on the text side.

Fixed-width mode on the Excel path is the awkward part. A sheet imported under a .DAT or .TXT name is sliced by bytes from the glued line, and that slicing depends on the trailing separators. To keep it intact, in that mode I still build the line the old way, with a separator after every cell, and send it through `WriteToDB`. Only the non-fixed-width sheet path uses the cells directly.

For text lines I add a quote-aware splitter, `SplitQuoted`. A field counts as quoted only if its very first character is a double quote. It then runs to the matching closing quote, and a doubled quote inside it yields one quote. Any text after the closing quote, up to the next separator, is appended as it stands. A quote anywhere else is ordinary data, so 12" stays 12". If the closing quote is missing, the field takes the rest of the record instead of throwing, because a row error here would only cost the user a row. With the example line above, the new split gives "10", "Smith, John" and "5". When the separator itself is the double quote (34), quoting cannot work, so `SplitQuoted` falls back to plain `Split`.

The splitter must agree with `Split` on unquoted input, or existing files would change meaning. I checked the cases that matter. "a,b" gives a and b. "a," gives a and an empty string, the trailing empty entry that `Split` also produces. An empty line gives one empty field, and a lone "," gives two empty fields. The default separator 0 goes through the same loop and behaves like today's split on '\0'.

Sliced fixed-width records must not be parsed for quotes. `ConvertFromTextExport` trims each slice and joins the slices with tabs, so a product name that starts with a quote would otherwise lose it. The decision about whether to slice lives in `ConvertFromTextExport`'s two `IndexOf` checks. I move those checks into `IsExportFromLink`, so the converter and the new `SplitRow` ask the same question. `SplitRow` slices and then splits plainly when fixed-width mode is on and the line is not such an export. Every other line, including exports that the converter used to return unchanged, goes through `SplitQuoted`. For those exports the old result was simply `Split(Row)`, so the only difference is the quote handling that this task asks for. The glued sheet line in fixed-width mode takes the same route, so a comma-bearing joined line now honours quotes too.

Error handling has to stay where it is. A record shorter than the 125 bytes of slice widths throws inside `ConvertFromTextExport`. Today that happens inside `WriteToDB`'s try, which shows "Import row error : " and returns 0, so the surrounding transaction is not rolled back for a single bad line. The wrapper therefore keeps its own try/catch with the same message and return value around `SplitRow`. `WriteFieldsToDB` keeps the original catch for everything after the split. Because each layer catches its own failures, the text loop's test `== 1` still sees 0 for a failed row. The Excel loop still ignores the result and reports progress either way, and its comment about that stays true.

One difference on the sheet path is unavoidable. The old glued line always ended with an empty extra entry. A mapping with `ExteriorFieldIndex` equal to `Columns.Count + 1` therefore landed on "" and overwrote `FieldValue` with an empty string, unless the value was the single-space default or the mapping was a System.DateTime one. Now that index is out of range, so the configured or previous value stays, exactly as for an out-of-range index on text lines. The task states this. A mapping that points past the data is a configuration mistake, and sharing one rule across both paths is easier to explain.

Several comments would become false and need mending. The comment about trailing separators in the Excel loop goes away with the gluing. `SplitterChar`'s summary must say that it splits text records, that quoted fields may contain it, and that sheet cells are not split outside fixed-width mode. The comment on splitting by '\r' should warn that a quoted field cannot span lines, because records are cut before quoting is considered. The summary and the closing marker of the INSERT builder move to its new name. The summary of `ConvertFromTextExport` stays accurate, since it still returns exports unchanged and slices everything else.

No new imports are needed. `StringBuilder` comes from System.Text and `List<string>` from System.Collections.Generic, and both are already imported. The public surface seen by callers stays the same: `ImportFormText`, `TableName`, `OnPosition`, `LoadDb` and the properties that `FieldManager` reads are unchanged.

A test should pin down a few cases. A sheet row with cells "A1", "Smith, John" and "5" under `SplitterChar` 44 must put 5 in mapping 3. A text line 10,"Smith, John",5 in a non-fixed-width import must do the same. "He said ""hi""",x must give He said "hi" for column 1. Unquoted lines, including those with trailing separators, must split exactly as `Split` does. A fixed-width .DAT record containing a quote must come out byte-for-byte as before. A record shorter than the slice widths must still return 0 with the row-error message and leave the rest of the import running.

@@ -73,15 +73,21 @@
         }
 
         /// <summary>
+        /// True for records that are already delimited exports, recognised by "Customer_ID" or a
+        /// comma after position 0; those are never sliced as fixed-width data.
+        /// </summary>
+        private bool IsExportFromLink(string RecordString)
+        {
+            return RecordString.IndexOf("Customer_ID") > 0 || RecordString.IndexOf(",") > 0;  /* export from link*/
+        }
+
+        /// <summary>
         /// Returns the record unchanged when it contains "Customer_ID" or a comma after position 0;
         /// otherwise it slices it into fixed-width fields joined by tabs.
         /// </summary>
         private string ConvertFromTextExport(string RecordString)
         {
-            if (RecordString.IndexOf("Customer_ID") > 0)  /* export from link*/
-                return RecordString;
-
-            if (RecordString.IndexOf(",") > 0)  /* export from link*/
+            if (IsExportFromLink(RecordString))  /* export from link*/
                 return RecordString;
             else
             {
@@ -139,7 +145,8 @@
                         IL = 0;
                         Cancel = false;
                         // Splitting on '\r' alone leaves the '\n' of a CRLF pair at the start of
-                        // each following record, which is stripped below.
+                        // each following record, which is stripped below. Because records are cut
+                        // here, a quoted field cannot span lines.
                         string[] strRecords = sr.ReadToEnd().Split('\r');
 
                         // All the deletes and inserts for this file run inside one transaction.
@@ -219,23 +226,34 @@
                         DataTable excelTable = this.ReadExcelDataSet(filename).Tables[0];
                         for (int it = FHeaderLines; it < excelTable.Rows.Count; it++)
                         {
-                            string StrLine = "";
+                            string[] cells = new string[excelTable.Columns.Count];
                             for (int tt = 0; tt < excelTable.Columns.Count; tt++)
                             {
-                                // Every cell gets a trailing separator, e.g. cells "A" and "B"
-                                // with SplitterChar 9 give "A\tB\t", so the split yields one extra
-                                // empty entry that no 1-based mapping within the column count
-                                // reaches.
-                                StrLine += excelTable.Rows[it][tt].ToString() + (char)SplitterChar;
+                                // Each cell is one source column as it stands, so a cell that
+                                // holds the separator character, e.g. "Smith, John" with
+                                // SplitterChar 44, no longer spills into the columns after it.
+                                cells[tt] = excelTable.Rows[it][tt].ToString();
                             }
 
                             // Rows whose first cell is empty are skipped and not counted for
                             // progress.
-                            if (StrLine.Split((char)SplitterChar)[0] != "")
+                            if (cells.Length > 0 && cells[0] != "")
                             {
                                 // Unlike the text path, progress here is reported whether or not
                                 // the insert succeeded.
-                                WriteToDB(StrLine, isTelriLinToridasi);
+                                if (isTelriLinToridasi == true)
+                                {
+                                    // Fixed-width mode still slices the joined line, with a
+                                    // trailing separator after every cell as before.
+                                    string StrLine = "";
+                                    foreach (string cell in cells)
+                                        StrLine += cell + (char)SplitterChar;
+                                    WriteToDB(StrLine, isTelriLinToridasi);
+                                }
+                                else
+                                {
+                                    WriteFieldsToDB(cells, isTelriLinToridasi);
+                                }
                                 if ((OnPosition != null))
                                 {
                                     OnPosition(it + 1, excelTable.Rows.Count, ref Cancel);
@@ -277,10 +295,99 @@
         }
 
         /// <summary>
-        /// Returns the result of PostRow for the built INSERT, or 0 after showing a message when
-        /// any step throws, for example a non-numeric ITEM_CODE in fixed-width mode.
+        /// Splits one text line into source columns and writes them; a line the split cannot
+        /// handle, for example a fixed-width record shorter than the slice widths, shows a message
+        /// and returns 0 like any other failed row.
         /// </summary>
         private int WriteToDB(string Row, bool isTelriLinToridasi)
+        {
+            try
+            {
+                return WriteFieldsToDB(SplitRow(Row, isTelriLinToridasi), isTelriLinToridasi);
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show("Import row error : " + E.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// In fixed-width mode a line that is not a delimited export is sliced and then split
+        /// plainly, since a quote inside a slice is data; every other line honours quoted fields.
+        /// </summary>
+        private string[] SplitRow(string Row, bool isTelriLinToridasi)
+        {
+            if (isTelriLinToridasi == true && !IsExportFromLink(Row))
+                return ConvertFromTextExport(Row).Split((char)SplitterChar);
+
+            return SplitQuoted(Row, (char)SplitterChar);
+        }
+
+        /// <summary>
+        /// Splits a delimited record like String.Split, except that a field whose first character
+        /// is a double quote runs to its closing quote and may hold the separator; a doubled quote
+        /// inside it stands for one quote and the enclosing quotes are dropped. Quotes anywhere
+        /// else are data, and a field with no closing quote takes the rest of the record.
+        /// </summary>
+        private static string[] SplitQuoted(string record, char separator)
+        {
+            if (separator == '"')
+                return record.Split(separator);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                field.Length = 0;
+                if (pos < record.Length && record[pos] == '"')
+                {
+                    pos++;
+                    while (pos < record.Length)
+                    {
+                        if (record[pos] == '"')
+                        {
+                            if (pos + 1 < record.Length && record[pos + 1] == '"')
+                            {
+                                field.Append('"');
+                                pos += 2;
+                            }
+                            else
+                            {
+                                pos++;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(record[pos]);
+                            pos++;
+                        }
+                    }
+                }
+
+                // An unquoted field, or text after a closing quote, runs to the next separator.
+                while (pos < record.Length && record[pos] != separator)
+                {
+                    field.Append(record[pos]);
+                    pos++;
+                }
+                fields.Add(field.ToString());
+
+                if (pos >= record.Length)
+                    break;
+                pos++; /* skip the separator */
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Builds and posts the INSERT for one row of source columns and returns PostRow's result,
+        /// or 0 after showing a message when any step throws, for example a non-numeric ITEM_CODE
+        /// in fixed-width mode.
+        /// </summary>
+        private int WriteFieldsToDB(string[] strFiles, bool isTelriLinToridasi)
         {
             try
             {
@@ -290,19 +397,8 @@
 
                 string strSQL = " insert into " + FTableName + " (";
 
-                string strRecord;
-
-                if (isTelriLinToridasi == true)
-                {
-                    strRecord = ConvertFromTextExport(Row);
-                }
-                else
-                {
-                    strRecord = Row;
-                }
-                // ExteriorFieldIndex is 1-based into this array; 0 or any value past its length
+                // ExteriorFieldIndex is 1-based into strFiles; 0 or any value past its length
                 // leaves the mapping's configured FieldValue in place.
-                string[] strFiles = strRecord.Split((char)SplitterChar);
 
                 for (index = 0; index < this.Count; index++)
                 {
@@ -500,7 +596,7 @@
                 MessageBox.Show("Import row error : " + E.Message);
                 return 0;
             }
-        }  /* WriteToDB */
+        }  /* WriteFieldsToDB */
 
         /// <summary>
         /// Finds a mapping by its FieldIndex value, not by list position; it returns the first
@@ -662,7 +758,9 @@
         }
 
         /// <summary>
-        /// Character code used to split each record, read as a char; the default 0 splits on '\0'.
+        /// Character code used to split each text record, read as a char; the default 0 splits on
+        /// '\0'. A text field that starts with a double quote may contain it, and sheet cells are
+        /// taken as columns without splitting except in fixed-width mode.
         /// </summary>
         public int SplitterChar
         {
